The material picker in the slot dialog cannot get back to the full list once a search has narrowed it. Searching with an empty box does nothing, so the only way back is to reopen the dialog. Matching is case-sensitive, so typing a code in lower case finds nothing.

A single material with no name or code makes every search fail silently, leaving the grid as it was.

Searching should match name or code regardless of case, and ignore blanks around the typed text. Materials missing a name or code should simply not match. Clearing the box and searching again should list every material for the space.

The dialog has two ways of filling MaterialDataGrid: Load, called once from the constructor, and searchData, bound to QueryCommand. They are near copies of each other. Each decides between subclass "200" and "500" with spaceCodes.Contains("XK") and calls getShellAndLiner. Each filters with a Where, has a list == null check, calls MaterialDataGrid.Clear() directly and then adds rows inside Application.Current.Dispatcher.Invoke. The only difference is that searchData adds a name-or-code condition and wraps everything in an if on the search text.

That if is the first problem. When searchText is null or empty, searchData skips the whole block, and the grid keeps whatever the previous search left in it. A user who searches, narrows the grid to a handful of rows and then empties the box has no way to see the rest. The natural expectation is that an empty search means "show everything for this space", which is exactly what Load produces.

The second problem is the matching itself. It uses x.MaterialName.Contains(searchText) and x.MaterialCode.Contains(searchText), which are ordinal and case-sensitive. Material codes are the thing people are most likely to type, and they mix letters and digits. A lower-case "abc" therefore misses a code "ABC-01". Blanks typed around the text also count, so " ABC" misses it too.

The third problem is null-safety. If any material in the chosen subclass has a null MaterialName, Contains throws a NullReferenceException inside ToList. Because of the || order, a null MaterialCode throws too whenever the name does not match. The exception is caught and logged, and nothing else happens. Since the throw happens before Clear, the grid simply stays as it was. To the user this looks like the search button doing nothing, and one bad record is enough to break every search in that subclass. The same applies to a null element in the returned collection, which would throw in either method on x.MaterialSubclass.

Here are two concrete cases. Take a shell space "XK0102" whose subclass "200" holds materials coded "ABC-01" and "ABD-02", plus one with a null name. With searchText "abc", the present code throws on the null-name material and leaves the grid unchanged. Without that record it still finds nothing, because "ABC-01".Contains("abc") is false. With searchText "", the present code does nothing at all. With the new lines, "abc" is trimmed and compared ignoring case, so "ABC-01" is listed and the null-name material is skipped. An empty or blank search lists all three subclass "200" materials again.

I want a single routine that both entry points use. It takes an optional keyword and rebuilds the grid for the space's subclass, keeping only materials that match. Load calls it with no keyword. searchData turns a null, empty or whitespace-only searchText into no keyword, trims anything else, and passes that. This removes the duplicated query and makes "empty search" and "initial load" literally the same operation, so they cannot drift apart again.

The subclass choice moves into a small helper. It keeps the Contains("XK") test exactly as Load uses it today. The existing comment notes that deleteModel and updateDirection test only the first two characters. That difference is real, but this task is about the list, not about which store a slot is written to. Changing how the list is chosen for codes with "XK" in the middle would be a separate decision, so I carry the comment over to the helper unchanged in meaning. The two literals become named constants next to spaceCodes so that the shell and liner subclasses read as what they are. The values "200" and "500" stay the same.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. It avoids allocating per row and per field, and it does not depend on the current culture, which matters for codes. A small helper returns false for a null value instead of throwing. A material with no name can still be found by its code, and the reverse holds too. An empty keyword matches everything, which is what lets Load reuse the same filter.

I also move MaterialDataGrid.Clear() inside the Dispatcher.Invoke, next to the Add calls. Today Clear runs on whatever thread called Load or searchData, while the adds go through the dispatcher. The collection is bound to the grid, so both kinds of change belong on the UI thread. The filtering still finishes into a list before the grid is touched. If the service throws, the grid keeps its current rows, as it does today. The Load catch comment currently says the dialog opens "with whatever rows were added before the failure". That stops being accurate, so I reword it.

The list == null checks are dead today, because ToList never returns null. What can be null is the service result itself. In the present code that would throw ArgumentNullException from Where, which gets logged. I check the source for null and return without touching the grid. That keeps the visible outcome the same, an unchanged grid, without logging a spurious error. Elements that are null are skipped by the filter.

Some things stay as they are. Both catch blocks still log ex.Message through logHelper.Error and swallow the exception. A null spaceCodes still throws inside the subclass helper, and Load still catches it, so the constructor comment about a null space code stays true. The constructor comment that the collection must exist before Load, which clears it and adds to it, also stays true. SelectedDataItem and PlanInfo are not touched when the grid is refilled, so a row picked before a new search remains the material that Save writes. That matches today's behaviour after a successful search. The file header gains a short clause saying how search matches and that an empty search lists everything again.

Callers are unaffected. The dialog page constructs the view model with a slot and a space code, subscribes to closeEvent and forwards clicks to MouseClick. The liner and shell inventory pages subscribe to the static refresh events. None of those members change in signature or behaviour. Load stays public with the same signature, and searchData stays private behind QueryCommand.

A test should pin down a few things. A lower-case and a space-padded search find an upper-case code. A material with a null name is still found by its code and never stops other rows from appearing. An empty or whitespace search after a narrowing search restores the full subclass list. The subclass is still chosen by "XK" anywhere in the code, so that "AXK1" lists "200" materials as before. A null result from getShellAndLiner leaves existing rows in place.

@@ -2,7 +2,8 @@
  * Lets the user assign or clear one of three material model slots (A, B or C) on a single storage
  * space identified by a space code. The constructor takes the slot to preselect (1 to 3) and the
  * space code. Load and searchData fill MaterialDataGrid with materials from getShellAndLiner,
- * using subclass "200" for codes containing "XK" and "500" otherwise. A row click copies the grid
+ * using subclass "200" for codes containing "XK" and "500" otherwise; a search matches name or code
+ * ignoring case, and an empty search lists them all again. A row click copies the grid
  * selection into PlanInfo. Save writes PlanInfo's code and name into the chosen slot of the space
  * record, Clear sets that slot to null, and both then raise closeEvent and the two static
  * page-refresh events. The three option flags behave as a radio group.
@@ -108,43 +109,65 @@
         private IBaseMaterialInfoService baseMaterialInfoService = new BaseMaterialInfoServiceImpl();
         private IBaseSpaceInfoService baseSpaceInfoService = new BaseSpaceInfoServiceImpl();
         private string spaceCodes = string.Empty;
+
+        /// <summary>
+        /// 外壳物料子类
+        /// </summary>
+        private const string ShellMaterialSubclass = "200";
+
+        /// <summary>
+        /// 内胆物料子类
+        /// </summary>
+        private const string LinerMaterialSubclass = "500";
         public void Load()
         {
             try
             {
-
-                List<BaseMaterialInfo> list = null;
-                // Here "XK" may appear anywhere in the code, whereas deleteModel and
-                // updateDirection test only the first two characters.
-                if (spaceCodes.Contains("XK"))
+                // Lists every material of the space's subclass, without a search filter.
+                FillMaterialGrid(null);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged with their message only and are not rethrown. The grid is
+                // only refilled once the query has succeeded, so a failure leaves it unchanged.
+                logHelper.Error(ex.Message.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the material subclass offered for this space. Here "XK" may appear anywhere in
+        /// the code, whereas deleteModel and updateDirection test only the first two characters.
+        /// </summary>
+        private string GetMaterialSubclass()
+        {
+            return spaceCodes.Contains("XK") ? ShellMaterialSubclass : LinerMaterialSubclass;
+        }
+
+        /// <summary>
+        /// Rebuilds MaterialDataGrid from getShellAndLiner for this space's subclass, keeping only
+        /// materials that match keyword. A null or empty keyword keeps every material.
+        /// </summary>
+        private void FillMaterialGrid(string keyword)
+        {
+            IEnumerable<BaseMaterialInfo> source = baseMaterialInfoService.getShellAndLiner();
+            if (source == null)
+            {
+                return;
+            }
+            string subclass = GetMaterialSubclass();
+            List<BaseMaterialInfo> list = source
+                .Where(x => x != null && x.MaterialSubclass == subclass && MatchesSearch(x, keyword))
+                .ToList();
+            // Clearing and adding both happen on the UI thread through the dispatcher, because
+            // the collection is bound to the grid.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MaterialDataGrid.Clear();
+                foreach (BaseMaterialInfo material in list)
                 {
-                    list = baseMaterialInfoService.getShellAndLiner().Where(x => x.MaterialSubclass == "200").ToList();
+                    MaterialDataGrid.Add(material);
                 }
-                else
-                {
-                    list = baseMaterialInfoService.getShellAndLiner().Where(x => x.MaterialSubclass == "500").ToList();
-                }
-                if (list == null)
-                {
-                    return;
-                }
-                MaterialDataGrid.Clear();
-                // Rows are added on the UI thread through the dispatcher, because the collection
-                // is bound to the grid.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    foreach (BaseMaterialInfo material in list)
-                    {
-                        MaterialDataGrid.Add(material);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged with their message only and are not rethrown, so the dialog
-                // opens with whatever rows were added before the failure.
-                logHelper.Error(ex.Message.ToString(), null);
-            }
+            }));
         }
 
 
@@ -379,42 +402,34 @@
         {
             try
             {
-                List<BaseMaterialInfo> list = null;
-                // Empty search text does nothing: the grid keeps its current rows and the full
-                // list is not reloaded.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    if (spaceCodes.Contains("XK"))
-                    {
-                        // Matching is an ordinal, case-sensitive substring test on either name or
-                        // code. A material with a null name or code throws, and the exception is
-                        // caught and logged.
-                        list = baseMaterialInfoService.getShellAndLiner().
-                               Where(x => x.MaterialSubclass == "200" && (x.MaterialName.Contains(searchText) || x.MaterialCode.Contains(searchText))).ToList();
-                    }
-                    else
-                    {
-                        list = baseMaterialInfoService.getShellAndLiner().
-                               Where(x => x.MaterialSubclass == "500" && (x.MaterialName.Contains(searchText) || x.MaterialCode.Contains(searchText))).ToList();
-                    }
-                    if (list == null)
-                    {
-                        return;
-                    }
-                    MaterialDataGrid.Clear();
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (BaseMaterialInfo material in list)
-                        {
-                            MaterialDataGrid.Add(material);
-                        }
-                    }));
-                }
+                // Empty or blank search text reloads the full list of the space's subclass, so
+                // clearing the box and searching again restores every row.
+                string keyword = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+                FillMaterialGrid(keyword);
             }
             catch (Exception ex)
             {
                 logHelper.Error(ex.Message.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Tests one material against the search text on either name or code, ignoring case.
+        /// A null name or code simply does not match instead of throwing.
+        /// </summary>
+        private static bool MatchesSearch(BaseMaterialInfo material, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(material.MaterialName, keyword)
+                || ContainsIgnoreCase(material.MaterialCode, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
